The list of electronic components and entry points on a component time profile can belong to the wrong profile. It changes while details are still loading, before the view is notified. If that load fails, or the current profile changes meanwhile, entries from another profile stay in place or arrive late, so the user sees doors that do not use the profile at hand. The list should change only when loading finishes, together with its notification, and show only entries for the current profile. If none were loaded for that profile, it should be cleared.

The screen exists to tell the user which doors use a profile, so a list from another profile is worse than no list. The present code already holds that view: the comment on the null branch in LoadElectronicComponents says a null result clears the list rather than keeping entries from a previously loaded profile. That intention is honoured for one outcome of the query only, and I want it to hold for the others.

Today LoadElectronicComponents assigns EntryPointElectronicComponents directly, and it does so during LoadMissingDetails. The notification is raised later, in LoadMissingDetailsFinished. Between the two, anyone who reads the property gets the new collection, while a bound view still shows the old one. The two steps probably run on different threads, since the work is split into a load and a completion, and that makes the gap more than theoretical.

The second weakness is failure. If base.LoadMissingDetails or the query throws, no assignment is reached and the property keeps whatever it held. Say profile A has been loaded with three pairs, and the same view model then loads profile B, whose query throws. Under the present lines the property still holds A's three items, and if the finishing step runs afterwards, its notification offers those three items as B's. Under the new lines the finishing step finds no result for B, sees that the shown list belongs to A, and sets the property to null before notifying.

The third is a change of Entity while a load is under way. The Id is read once, for the query, and nothing afterwards asks whether it still describes the current profile. If A's query returns three pairs after the entity has become B, the present code assigns A's three items regardless. With the change that late result is dropped, and if B's own load has one pair, the property ends up with one item whichever of the two finishes first.

The cause common to the last two is that the collection carries no record of the profile it was built for. So I keep the loaded items aside together with their profile, and also remember the profile of the list on show. LoadMissingDetailsFinished becomes the only place where the property is replaced, directly before the existing RaisePropertyChanged call. The name and signature of LoadElectronicComponents stay, but it now prepares a result instead of publishing one.

A simpler idea is to raise the notification as soon as LoadElectronicComponents assigns the property. That closes the gap between value and notification, but it does nothing for a failed or overtaken load, and it moves the notification ahead of base completion, which the present comment deliberately avoids. Clearing the property at the start of every load is another option. It would again change the property without telling the view, and a failed reload of the same profile would lose a list that is still about the right profile.

For the finishing step I distinguish two cases. If the kept result belongs to the current profile, it is applied, and a null result from the query therefore still clears the list. If it does not, the shown list survives only when it belongs to the current profile itself. That second condition matters for a reload of B that fails when B's list is already on show: clearing blindly there would wipe a correct list.

The check is needed when storing as well as when applying. Suppose B's result is waiting to be applied and A's slow query returns just then. If A simply overwrote the kept result, B's finishing step would find A's profile, reject it and clear the list, and B's entries would be lost. Refusing to store a result for a profile that is no longer current prevents this. LoadMissingDetails also forgets any earlier kept result before it does anything else, so a failed reload cannot pass off an older result as its own. I add no lock: an entity switch exactly between the check and the two assignments remains possible, but the check at the end still stops wrong entries from being shown.

I compare profiles by Id rather than by reference. The query is keyed by Id, and a reload could well bring a different object for the same profile, in which case a reference comparison would discard a perfectly good list. Two unsaved profiles might share a default Id, but they would also send the same Id to the query, so treating them as equal loses nothing that the query could tell apart. The comparison also has to accept a missing profile or a missing Entity, because the finishing step does not touch Entity directly at present and should not start throwing there.

Two limits are worth stating. If the base class does not run the finishing step after a failed load, the old list stays until the next completed one, as it does now; how the base treats failures still has to be checked. Also, code that reacts inside base.LoadMissingDetailsFinished and reads the property there gets the previous list, because the replacement follows that call. A derived class that reads the property straight after the load step would notice the same delay.

Callers that only create the view model are unaffected. The grid of time profiles and the freepass wizard both go through the constructor, and its parameters do not change. The items themselves are built exactly as before, one EntryPointItem per tuple in the order the query returns them, so a component with several entry points still appears several times. The notification is still raised once per finished load, even when the list ends up the same.

Tests should drive the load and finishing steps separately through a small derived class with a substitute components manager. They should pin down that the property is untouched after the load step and replaced when the notification arrives. They should also cover a null result, a throwing query for a second profile, a throwing reload of the same profile, and an entity switched during the query. The overtaking order deserves its own case, where A returns after B's result is kept but not yet applied, since that is the one most easily broken by a later simplification.

@@ -49,6 +49,10 @@
         /// </summary>
         protected override void LoadMissingDetails()
         {
+            // Forget the result of an earlier load first, so that it is not taken for the result of
+            // this one when this load fails.
+            this.loadedTimeProfile = null;
+            this.loadedEntryPointItems = null;
             base.LoadMissingDetails();
             this.LoadElectronicComponents();
         }
@@ -59,8 +63,9 @@
         protected override void LoadMissingDetailsFinished()
         {
             base.LoadMissingDetailsFinished();
-            // Raised after base completion so the view rebinds to the collection built during
-            // LoadMissingDetails.
+            // Replaced and raised together after base completion, so the view rebinds to the
+            // collection kept by LoadElectronicComponents as soon as the property returns it.
+            this.ApplyLoadedElectronicComponents();
             RaisePropertyChanged(() => this.EntryPointElectronicComponents);
         }
 
@@ -69,27 +74,31 @@
         #region Methods: Interface
 
         /// <summary>
-        ///     Loads the electronic components with their entry points that use this time profile.
+        ///     Loads the electronic components with their entry points that use this time profile. The
+        ///     result is kept aside until LoadMissingDetailsFinished applies it.
         /// </summary>
         protected void LoadElectronicComponents()
         {
+            // Remembered for the whole load, because the current entity may change meanwhile.
+            var timeProfile = this.Entity;
+
             // The same query drives the assignment warning in the detail view, so both screens
             // agree on which doors use the profile.
-            var electronicComponentsWithEntryPointsForComponentTimeProfile = this.componentsManager.GetAllElectronicComponentsWithEntryPointsForComponentTimeProfile(this.Entity.Id);
+            var electronicComponentsWithEntryPointsForComponentTimeProfile = this.componentsManager.GetAllElectronicComponentsWithEntryPointsForComponentTimeProfile(timeProfile.Id);
             if (electronicComponentsWithEntryPointsForComponentTimeProfile == null)
             {
                 // A null result clears the list rather than keeping entries from a previously
                 // loaded profile.
-                this.EntryPointElectronicComponents = null;
+                this.KeepLoadedElectronicComponents(timeProfile, null);
                 return;
             }
 
             // Each tuple pairs a component with its entry point; one EntryPointItem is built per
             // pair, so a component with several entry points appears several times.
-            this.EntryPointElectronicComponents = new ObservableCollection<EntryPointItem>(electronicComponentsWithEntryPointsForComponentTimeProfile.Select(tuple =>
+            this.KeepLoadedElectronicComponents(timeProfile, new ObservableCollection<EntryPointItem>(electronicComponentsWithEntryPointsForComponentTimeProfile.Select(tuple =>
             {
                 return new EntryPointItem(this.componentsManager, this.hierarchyLogic, tuple.Item1, tuple.Item2);
-            }));
+            })));
         }
 
         #endregion
@@ -121,6 +130,49 @@
             return timeProfile;
         }
 
+        /// <summary>
+        ///     Keeps the loaded entry points together with the time profile they were loaded for.
+        /// </summary>
+        private void KeepLoadedElectronicComponents(ComponentTimeProfile timeProfile, ObservableCollection<EntryPointItem> entryPointItems)
+        {
+            // A late result for a profile that is no longer current must not overwrite the result
+            // already kept for the current one.
+            if (!this.IsCurrentTimeProfile(timeProfile))
+            {
+                return;
+            }
+
+            this.loadedEntryPointItems = entryPointItems;
+            this.loadedTimeProfile = timeProfile;
+        }
+
+        /// <summary>
+        ///     Shows the kept entry points if they belong to the current time profile.
+        /// </summary>
+        private void ApplyLoadedElectronicComponents()
+        {
+            if (this.IsCurrentTimeProfile(this.loadedTimeProfile))
+            {
+                this.EntryPointElectronicComponents = this.loadedEntryPointItems;
+                this.shownTimeProfile = this.loadedTimeProfile;
+            }
+            else if (!this.IsCurrentTimeProfile(this.shownTimeProfile))
+            {
+                // Nothing was loaded for the current profile and the list belongs to another one.
+                this.EntryPointElectronicComponents = null;
+                this.shownTimeProfile = null;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the given time profile is the one this view model currently shows.
+        /// </summary>
+        private bool IsCurrentTimeProfile(ComponentTimeProfile timeProfile)
+        {
+            // Compared by Id, because a reload may bring another instance of the same profile.
+            return timeProfile != null && this.Entity != null && timeProfile.Id == this.Entity.Id;
+        }
+
         #endregion
 
         #region Fields: End
@@ -133,6 +185,13 @@
 
         private readonly IComponentsManager componentsManager;
         private readonly IHierarchyLogic hierarchyLogic;
+
+        // Result of the last load and the profile it belongs to, waiting to be applied.
+        private ObservableCollection<EntryPointItem> loadedEntryPointItems;
+        private ComponentTimeProfile loadedTimeProfile;
+
+        // Profile that the entries in EntryPointElectronicComponents belong to.
+        private ComponentTimeProfile shownTimeProfile;
         #endregion
     }
 }
